The test scene always builds the grappling hook with a 30 m rope and a 40 m/s projectile. Tests of rope limits or throw reach cannot choose other values short of digging into the prefabs. Build should accept both, keeping today's values as defaults.

Today `Build` takes no arguments. It hard-codes `m_maxLength = 30f` on the `GrapplingPoint` prefab and `m_projectileVel = 40f` on the hook's attack. The prefabs are locals inside `Build`, and `World` keeps no direct handle on them, so a test can reach the rope length before any point has been spawned only through the hook's attack projectile and its `m_spawnOnHit`. The speed it can reach only by going through `W.Hook.m_shared.m_attack`. Scenarios like "the rope is shorter than the distance to the beam" or "a slow throw expires before reaching the cliff" need these values at build time.

I want two optional parameters, `maxLength = 30f` and `projectileVel = 40f`, passed into the same two assignments. Default arguments keep `World.Build()` compiling and building exactly the scene it builds now, which both the example program and the test harness depend on. I prefer this to exposing the prefabs as public fields. Setting the values before anything is instantiated means every spawned point and every throw sees them from the start, with no window where an already-spawned copy still holds the old value.

The edge case is a value that makes no sense. A rope of zero or less, or a projectile that does not move forward, would give a scene that silently never grapples. So `Build` throws `ArgumentOutOfRangeException` naming the bad parameter. I write the check as `!(x > 0f)` rather than `x <= 0f` so that NaN is rejected as well. I qualify the exception with `System.` because the file imports only the UnityEngine namespaces. The doc comment on `Build` notes that with `m_ttl` at 1 second, the speed roughly bounds how far a throw travels before it expires.

For example, `Build()` still gives a rope limit of 30 and a launch speed of 40. `Build(10f)` gives a rope limit of 10 on the point prefab, and so on each spawned point, probably by way of Instantiate's copy, with the speed still 40. `Build(20f, 15f)` gives 20 and 15. `Build(0f)` or `Build(30f, float.NaN)` throws. A test should pin down the defaults, the values reaching the prefab and the attack, and the rejection of non-positive and NaN values.

@@ -44,8 +44,18 @@
         return go;
     }
 
-    public static World Build()
+    /// <summary>
+    /// Builds the scene with the hook's rope limited to maxLength and its projectile leaving at
+    /// projectileVel. The defaults, 30 and 40, give the usual scene; with the projectile's ttl of
+    /// 1 second, projectileVel also roughly bounds how far a throw travels before it expires.
+    /// </summary>
+    public static World Build(float maxLength = 30f, float projectileVel = 40f)
     {
+        // Written as !(x > 0) so that NaN is rejected along with zero and negative values.
+        if (!(maxLength > 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(maxLength), "The hook's rope length must be positive.");
+        if (!(projectileVel > 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(projectileVel), "The hook's projectile speed must be positive.");
         var w = new World();
         Box("Ground", new Vector3(0f, -.5f, 0f), new Vector3(200f, 1f, 200f));
         // Face at z 15, x -10..10, top at y 10.
@@ -82,7 +92,8 @@
         var point = GameObject.Prefab("GrapplingPoint");
         // A prefab is outside the scene, so this GrapplingPoint gets no Awake or frame messages
         // until a copy of it is instantiated.
-        point.AddComponent<GrapplingPoint>().m_maxLength = 30f;
+        // Set on the prefab, so every point spawned from it starts with this rope limit.
+        point.AddComponent<GrapplingPoint>().m_maxLength = maxLength;
         point.AddComponent<ZNetView>();
         point.AddComponent<LineRenderer>();
         var projectilePrefab = GameObject.Prefab("GrapplingHookProjectile");
@@ -92,7 +103,7 @@
         projectile.m_ttl = 1f; projectile.m_gravity = 5f; projectile.m_rayRadius = .1f; projectile.m_drag = 0f; projectile.m_spawnOnHit = point;
         w.Hook = new ItemDrop.ItemData { m_dropPrefab = GameObject.Prefab("GrapplingHook") };
         w.Hook.m_shared.m_attack.m_attackProjectile = projectilePrefab;
-        w.Hook.m_shared.m_attack.m_projectileVel = 40f;
+        w.Hook.m_shared.m_attack.m_projectileVel = projectileVel;
         w.Hook.m_shared.m_attack.m_attackHeight = 1.4f;
 
         // Player: body, visual with a human animator, hands and the hook's visual.
